The tapered shaft retaining ring profile writes its sketch dimension names twice: once in `DimensionNames` and again as string literals at the dimension calls. A comment even warns that a rename means changing both places, and the compiler catches no mismatch. The text positions are just as scattered, as bare factors across two methods, so it is hard to see whether labels crowd each other. Each name this class passes, and each label's position, should be defined once, with all positions readable together. Names, their order, values, positions and the order of dimension creation must stay exactly as they are.

The dimension half of this class carries two kinds of knowledge inline: what each sketch dimension is called, and where its text goes. `DimensionNames` lists eight names, and seven of them appear again as literals at the end of the calls in `AddRimDimensions` and `AddLugDimensions`. The existing comment admits this, saying that renaming one means changing both places. A comment is the only thing keeping the two copies aligned.

The failure this allows is quiet. Suppose someone changes "GapWidth" to "LugGap" in the array and forgets the call. Everything compiles, the call still passes "GapWidth", and the array now advertises a name that no call here passes. Whoever looks dimensions up through the array would probably fail later, well away from the cause. With one definition, the same rename reaches the array and the call together.

The positions have a milder version of the same problem. The labels around the lug are tuned against each other: the tip radius text sits at 1.10 times `LugBottomDepth` below the origin, the gap width at 1.20, the bottom length at 1.30. Those three factors only make sense side by side, yet today each is buried in a different call, between a segment and a name. Anyone moving one label has to hunt through the method to learn what it might run into.

So I want one place for names and one for placement, and the methods that create dimensions should only say which segment gets which dimension. For the names I use private string constants. `DimensionNames` is a static array and needs no geometry, while the positions do, so the names cannot live solely in something built per ring. Constants serve both sides and turn a misspelling into a compile error.

The cheapest alternative is to index the array, passing `DimensionNames[4]` for the gap width. That does remove the second copy, but it swaps a readable literal for a number whose meaning depends on the array order, and reordering the array would then rename dimensions silently. Constants with plain names avoid that trap, and the array stays a simple list of them.

For the positions I use a small private layout type, built once from the geometry, with one label per dimension holding its name, X and Y. I also consider a plain table of names and factors, but the labels do not share a formula. Some scale a single radius, the gap edge label uses `InnerCornerHeight` plus half of `LugRadialWidth`, and the root radius label is offset from the root arc centre. A uniform table would have to bend around those cases, whereas a constructor with one line per label states each formula as it is.

A loop over the labels is tempting once they exist, but it does not fit. The calls differ in kind: a diameter, several radii, segment lengths, a distance between two segments, and the back width helper. Each also takes different segments, and some take a flag. Forcing them through one signature would hide more than it saves, so the calls stay explicit and in their present order. That order may matter to how the sketch solver settles, and I have no reason to disturb it.

The back width dimension needs care. `AddBackWidthDimension` receives the line and two coordinates but no name, which is why the present comment says seven names and not eight. The helper presumably assigns "b" itself. I therefore cannot claim that a rename of that one is complete here, and the comment beside the constants has to say so. Its label still belongs in the layout, because its position is chosen in this class like all the others. Extending the helper to accept a name would be cleaner, but it is probably shared with other ring profiles and lies outside this job.

Positions must come out bit for bit the same, so I carry the expressions over unchanged rather than tidying them. The outer radius label keeps `-geometry.OuterRadius * 0.80`, and the gap edge label keeps its negated parenthesised sum. Every factor is a double literal, so storing the results as doubles before passing them on loses nothing that the direct call would have kept.

Two examples confirm the arithmetic. With `InnerRadius` 10 and `BackWidth` 2, the present lines put the d3 text at (4.5, 4.5) and the back width text at (2.5, 11); the layout computes the same pairs and the calls pass them on. With `LugBottomDepth` 5, the tip radius, gap width and bottom length texts sit at y = -5.5, -6 and -6.5 before and after. The difference is that these three values now come from neighbouring lines.

Timing shifts slightly. Today each coordinate is computed just before its own call; with the layout, all of them are computed before the first dimension is created. The dimension calls never receive the geometry object, only numbers taken from it, so they have no evident way to change it midway. A null geometry fails with a null reference before any dimension exists in either arrangement, because the first diameter call already needs `InnerRadius` for its arguments.

The outside surface stays put. The profile builder calls `AddDimensions(model, profile, geometry)`, and that signature does not move; only the two private methods take the layout in place of the geometry. `DimensionNames` remains an internal static readonly string array with the same eight entries in the same order, so anything reading it by value or by position keeps working.

Some comments must move with the code. The worked examples for the d3 position and for the lug labels describe placement, so they belong with the layout, and the remark about the root radius label goes there as well. The warning about changing both places stops being true for seven of the names and must be replaced. The note that only left-side segments are dimensioned stays with the lug method, since it explains the choice of segments and not the text positions.

A test worth having pins `DimensionNames` to its exact sequence: d3, OuterRadius, b, a, GapWidth, LugBottomLength, LugTipRadius, LugRootRadius. The placement types are private, so the positions are best checked on a generated sketch by comparing the text coordinates for a known ring such as the one above. That needs a running SolidWorks session, so it is probably a manual check. The main risk in this work is crossing two labels while moving them, and matching each label to its call by name is what I would review most closely.

@@ -13,11 +13,18 @@
 {
     internal static class ShaftRetainingRingTaperedProfileConstraints
     {
-        /// <summary>
-        /// Seven of these names are passed literally to the dimension calls below, so renaming one
-        /// means changing both places.
-        /// </summary>
-        internal static readonly string[] DimensionNames = new string[] { "d3", "OuterRadius", "b", "a", "GapWidth", "LugBottomLength", "LugTipRadius", "LugRootRadius" };
+        // Each dimension name is written only here. BackWidthName needs care: AddBackWidthDimension
+        // takes no name, so renaming it also means checking that helper.
+        private const string InnerDiameterName = "d3";
+        private const string OuterRadiusName = "OuterRadius";
+        private const string BackWidthName = "b";
+        private const string GapEdgeLengthName = "a";
+        private const string GapWidthName = "GapWidth";
+        private const string LugBottomLengthName = "LugBottomLength";
+        private const string LugTipRadiusName = "LugTipRadius";
+        private const string LugRootRadiusName = "LugRootRadius";
+
+        internal static readonly string[] DimensionNames = new string[] { InnerDiameterName, OuterRadiusName, BackWidthName, GapEdgeLengthName, GapWidthName, LugBottomLengthName, LugTipRadiusName, LugRootRadiusName };
 
         public static void AddRelations(ModelDoc2 model, ShaftRetainingRingTaperedProfile profile)
         {
@@ -95,78 +102,120 @@
 
         public static void AddDimensions(ModelDoc2 model, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
         {
-            AddRimDimensions(model, profile, geometry);
-            AddLugDimensions(model, profile, geometry);
-        }
-
-        /// <summary>
-        /// Placement coordinates scale with the ring. For example, with InnerRadius 10 the d3
-        /// diameter is placed at (4.5, 4.5).
-        /// </summary>
-        private static void AddRimDimensions(ModelDoc2 model, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
+            DimensionLabelLayout layout = new DimensionLabelLayout(geometry);
+            AddRimDimensions(model, profile, layout);
+            AddLugDimensions(model, profile, layout);
+        }
+
+        /// <summary>
+        /// Sizes the inner diameter, the outer radius and the back width.
+        /// </summary>
+        private static void AddRimDimensions(ModelDoc2 model, ShaftRetainingRingTaperedProfile profile, DimensionLabelLayout layout)
         {
             SketchConstraintBuilder.AddDiameterDimension(
                 model,
                 profile.InnerArc,
-                geometry.InnerRadius * 0.45,
-                geometry.InnerRadius * 0.45,
-                "d3");
+                layout.InnerDiameter.X,
+                layout.InnerDiameter.Y,
+                layout.InnerDiameter.Name);
             SketchConstraintBuilder.AddRadialDimension(
                 model,
                 profile.OuterArc,
-                -geometry.OuterRadius * 0.80,
-                geometry.OuterRadius * 1.10,
-                "OuterRadius");
+                layout.OuterRadius.X,
+                layout.OuterRadius.Y,
+                layout.OuterRadius.Name);
             ShaftRetainingRingSketchTools.AddBackWidthDimension(
                 model,
                 profile.BackWidthLine,
-                geometry.InnerRadius * 0.25,
-                geometry.InnerRadius + geometry.BackWidth / 2.0);
+                layout.BackWidth.X,
+                layout.BackWidth.Y);
         }
 
         /// <summary>
         /// Only left-side segments are dimensioned; the right side follows through
-        /// AddEqualRelations. Placements scale with the geometry: with LugBottomDepth 5, GapWidth
-        /// is placed at y = -6 and LugBottomLength at y = -6.5.
-        /// </summary>
-        private static void AddLugDimensions(ModelDoc2 model, ShaftRetainingRingTaperedProfile profile, ShaftRetainingRingTaperedGeometry geometry)
+        /// AddEqualRelations.
+        /// </summary>
+        private static void AddLugDimensions(ModelDoc2 model, ShaftRetainingRingTaperedProfile profile, DimensionLabelLayout layout)
         {
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 profile.LeftGapEdge,
                 false,
-                -geometry.LugFarX * 1.80,
-                -(geometry.InnerCornerHeight + geometry.LugRadialWidth / 2.0),
-                "a");
+                layout.GapEdgeLength.X,
+                layout.GapEdgeLength.Y,
+                layout.GapEdgeLength.Name);
             SketchConstraintBuilder.AddSegmentDistanceDimension(
                 model,
                 profile.LeftGapEdge,
                 profile.RightGapEdge,
                 true,
-                0.0,
-                -geometry.LugBottomDepth * 1.20,
-                "GapWidth");
+                layout.GapWidth.X,
+                layout.GapWidth.Y,
+                layout.GapWidth.Name);
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 profile.LeftBottomEdge,
                 true,
-                -(geometry.HalfGap + geometry.LugBottomLength / 2.0),
-                -geometry.LugBottomDepth * 1.30,
-                "LugBottomLength");
+                layout.LugBottomLength.X,
+                layout.LugBottomLength.Y,
+                layout.LugBottomLength.Name);
             SketchConstraintBuilder.AddRadialDimension(
                 model,
                 profile.LeftTipArc,
-                -geometry.LugFarX * 1.40,
-                -geometry.LugBottomDepth * 1.10,
-                "LugTipRadius");
-            // The root radius label sits level with the root arc centre, 1.5 radii further left of
-            // it.
+                layout.LugTipRadius.X,
+                layout.LugTipRadius.Y,
+                layout.LugTipRadius.Name);
             SketchConstraintBuilder.AddRadialDimension(
                 model,
                 profile.LeftRootArc,
-                -(geometry.RootCenterX + geometry.LugRootRadius * 1.50),
-                geometry.RootCenterY,
-                "LugRootRadius");
+                layout.LugRootRadius.X,
+                layout.LugRootRadius.Y,
+                layout.LugRootRadius.Name);
+        }
+
+        private struct DimensionLabel
+        {
+            internal readonly string Name;
+            internal readonly double X;
+            internal readonly double Y;
+
+            internal DimensionLabel(string name, double x, double y)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Names and text positions of all dimensions. Positions scale with the ring: with
+        /// InnerRadius 10 the d3 diameter is placed at (4.5, 4.5), and with LugBottomDepth 5 the
+        /// labels below the lugs are placed at y = -5.5, -6 and -6.5.
+        /// </summary>
+        private sealed class DimensionLabelLayout
+        {
+            internal readonly DimensionLabel InnerDiameter;
+            internal readonly DimensionLabel OuterRadius;
+            internal readonly DimensionLabel BackWidth;
+            internal readonly DimensionLabel GapEdgeLength;
+            internal readonly DimensionLabel LugTipRadius;
+            internal readonly DimensionLabel GapWidth;
+            internal readonly DimensionLabel LugBottomLength;
+            internal readonly DimensionLabel LugRootRadius;
+
+            internal DimensionLabelLayout(ShaftRetainingRingTaperedGeometry geometry)
+            {
+                InnerDiameter = new DimensionLabel(InnerDiameterName, geometry.InnerRadius * 0.45, geometry.InnerRadius * 0.45);
+                OuterRadius = new DimensionLabel(OuterRadiusName, -geometry.OuterRadius * 0.80, geometry.OuterRadius * 1.10);
+                BackWidth = new DimensionLabel(BackWidthName, geometry.InnerRadius * 0.25, geometry.InnerRadius + geometry.BackWidth / 2.0);
+                GapEdgeLength = new DimensionLabel(GapEdgeLengthName, -geometry.LugFarX * 1.80, -(geometry.InnerCornerHeight + geometry.LugRadialWidth / 2.0));
+                // These three are stacked below the lugs, so their depth factors belong together.
+                LugTipRadius = new DimensionLabel(LugTipRadiusName, -geometry.LugFarX * 1.40, -geometry.LugBottomDepth * 1.10);
+                GapWidth = new DimensionLabel(GapWidthName, 0.0, -geometry.LugBottomDepth * 1.20);
+                LugBottomLength = new DimensionLabel(LugBottomLengthName, -(geometry.HalfGap + geometry.LugBottomLength / 2.0), -geometry.LugBottomDepth * 1.30);
+                // Level with the root arc centre, 1.5 radii further left of it.
+                LugRootRadius = new DimensionLabel(LugRootRadiusName, -(geometry.RootCenterX + geometry.LugRootRadius * 1.50), geometry.RootCenterY);
+            }
         }
     }
 }
